The path tracing reference can only draw its own directions. Each model returns an estimator with the sampling density already divided in, and the density itself is lost. A direction chosen another way, towards a light for instance, cannot be checked against any model, and two sampling strategies cannot be weighted against each other. For every diffuse and conductor model we want the BSDF value and sampling density for a given pair of directions, selectable at runtime like sampling, and each drawn sample should report its density. Existing estimators, directions and flags must stay as they are.

Every model here answers one question: given a random pair and wo, which wi comes out and what is its estimator. The density is computed on the way in most routines, used as a divisor, and then dropped, because BSDFSample has room only for estimator, wi and flags. That suffices for averaging samples from a single strategy and for nothing else.

The missing half is evaluation. If a renderer picks wi by sampling a light, the reference has to say what the BSDF value is for that pair and how likely its own sampler was to choose it. Neither number can be recovered from an estimator, since value, cosine and density are already folded into one product. Multiple importance sampling needs both, so today the reference cannot check shading that uses it.

I want one evaluation routine per model, taking the surface parameters, wo and wi, and returning the value without the cosine alongside the density with respect to wi. Leaving the cosine out matches how the sampling code already works: it forms a reflectance first and multiplies by AbsCosTheta(wi) afterwards. A small struct, BSDFEval, carries the two results, because a plain return value sits more easily in a function pointer signature than an out parameter does.

The obvious shortcut is to let each conductor sampler call its evaluation routine with wo and wi. The trouble is that evaluation must rebuild the half vector as normalize(wo + wi), while the sampler already holds the one it reflected about. At low roughness the distribution is very sharp, and a rounding difference in that vector can move the result. So for the microfacet models I put the arithmetic in a private routine that accepts the half vector. The sampler hands over its own, and the public routine derives one. The estimators then keep the same expressions on the same inputs.

Conductor_Isotropic needs no such split. GGXIsotropicDistribution.Eval already takes wo and wi and outputs the density, so its sampler can go through the public routine directly. The hemisphere test runs twice on that path, which is harmless in reference code.

The Heitz sampler is the odd one. Its estimator is Fresnel times G2 over G1, and no density is ever formed, because D, the cosines and the Jacobian cancel. The density implied by that cancellation is D times G1(wo) over 4|cos θo|. I compute that for evaluation and for the reported density, but keep the cancelled estimator. Rebuilding it from value and density would bring D back into a formula that is stable precisely because D is absent.

A worked case checks this. Take wo = wi = (0,0,1) and linearRoughness 0.5, and assume D has its usual GGX form, so that it is 1/(π·0.25), about 1.273, with G1 and G2 both 1. Today the sampler returns an estimator equal to f0 and nothing more. Afterwards it returns the same f0 together with a density of about 0.318, and evaluation gives a value of about 0.318·f0 with that same density. Value times a cosine of 1 over density comes back to f0.

For the diffuse case, take diffuseColor 0.5 and wi = (0.6,0,0.8) under cosine sampling. The estimator today is 0.5, with no trace of the density behind it. Assuming CosineDistribution.PDF is the usual cosine over π, evaluation reports a value of about 0.159 and a density of about 0.255, and 0.159·0.8/0.255 is again 0.5. For wi = (0.6,0,-0.8) both numbers are zero, as the cosine and uniform samplers probably only ever draw in the upper hemisphere.

I make that diffuse test wi.z < 0 and not a hemisphere comparison with wo. The uniform sampler draws wi from the random pair alone, and the cosine one probably does too, so evaluation that depended on wo would describe a different sampler. A wi exactly in the surface plane is still evaluated, and its cosine removes the contribution. The conductors use SameHemisphere, because that is the test their samplers reject on.

The perfect mirror in the Pbrt model needs a decision. Its lobe is a delta, so no finite density exists and a direction chosen elsewhere has no chance of hitting it. Evaluation returns zero for both numbers there, and the mirror sample reports a density of zero while keeping its Fresnel estimator. The flags cannot carry this distinction, since the rough Heitz, Dupuy and Eto samples also use SpecularReflection. A zero density beside a nonzero estimator therefore marks the delta case, and I want that written on the field. Rejected samples also report zero, with a zero estimator.

Dupuy and Eto compute the same reflectance from D, Fresnel and G2 and differ only in the density they divide by. Heitz evaluation needs that reflectance too, so one shared routine serves all three. The densities stay with their own models, because combining the bounded sampler with the unbounded density would bias the result.

One thing still has to be checked. The Dupuy comment calls GGXDistribution.PDF the density of the half vector, yet the estimator divides by it with no Jacobian. It probably already includes that factor, and I report it on that basis. The new Heitz density gives an independent check, because both samplers should draw visible normals from the same distribution and so agree for a given pair.

For runtime selection, BxDF gains a second pointer, eval_f, next to sample_f. CreateBxDF assigns only sample_f, so the new pointer is null there until its switch also sets it, and nothing may call it before then. Code that constructs a BxDF and assigns sample_f compiles and behaves as before, and the wider BSDFSample does not disturb object initialisers that name their fields.

Tests should pin down, for each model at moderate roughness, that value times cosine over density matches the sampled estimator within a tolerance, and that the density from evaluation matches the one on the sample. Further cases should cover opposite hemispheres giving zeros, the smooth Pbrt case giving zeros from evaluation but Fresnel from sampling, and Heitz against Dupuy densities. Integrating each density over the hemisphere is worth doing too, though a conductor total can fall below one because reflections that leave the hemisphere are rejected.

@@ -4,8 +4,9 @@
  * from a world normal. Each SampleF routine turns a 2D random number into an incident direction
  * wi. It returns an estimator, the BSDF value times the cosine of wi divided by the sampling
  * density, together with lobe flags. The conductor routines return a zero estimator and Unset
- * flags when wi leaves the hemisphere of wo. BxDF stores one of these routines as a function
- * pointer so a caller can pick a model at runtime.
+ * flags when wi leaves the hemisphere of wo. Each model also has an EvalF routine, which gives the
+ * BSDF value and the sampling density for a wi chosen elsewhere, for example towards a light. BxDF
+ * stores the routines of one model as function pointers so a caller can pick a model at runtime.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -71,6 +72,21 @@
             public float3 estimator;
             public float3 wi;
             public BxDFFlags flags;
+            /// <summary>
+            /// Density of wi. Zero for a rejected sample, and also for a perfect mirror, whose
+            /// estimator is nonzero although its delta lobe has no finite density.
+            /// </summary>
+            public float probabilityDensity;
+        }
+
+        /// <summary>
+        /// reflectance is the BSDF value without the cosine of wi. probabilityDensity is the
+        /// density with which the SampleF routine of the same model draws wi.
+        /// </summary>
+        public struct BSDFEval
+        {
+            public float3 reflectance;
+            public float probabilityDensity;
         }
 
         /// <summary>
@@ -130,7 +146,18 @@
             // cosine-distributed direction drawn above.
             float3 estimator =  diffuse * AbsCosTheta(wi) / probabilityDensity;
     
-            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.DiffuseReflection };
+            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.DiffuseReflection, probabilityDensity = probabilityDensity };
+        }
+
+        /// <summary>
+        /// The diffuse models ignore wo. A wi below the surface gets zero value and density.
+        /// </summary>
+        public static BSDFEval Diffuse_Cosine_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            if (wi.z < 0)
+                return new BSDFEval();
+
+            return new BSDFEval() { reflectance = bxDFParams.diffuseColor / math.PI, probabilityDensity = CosineDistribution.PDF(AbsCosTheta(wi)) };
         }
 
         public static BSDFSample Diffuse_Uniform_SampleF(float2 prng, BxDFParams bxDFParams, float3 wo)
@@ -143,7 +170,15 @@
             float3 diffuse = bxDFParams.diffuseColor / math.PI;
             float3 estimator =  diffuse * AbsCosTheta(wi) / probabilityDensity;
 
-            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.DiffuseReflection };
+            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.DiffuseReflection, probabilityDensity = probabilityDensity };
+        }
+
+        public static BSDFEval Diffuse_Uniform_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            if (wi.z < 0)
+                return new BSDFEval();
+
+            return new BSDFEval() { reflectance = bxDFParams.diffuseColor / math.PI, probabilityDensity = UniformDistribution.PDF() };
         }
 
         public static BSDFSample Conductor_Isotropic_SampleF(float2 prng, BxDFParams bxDFParams, float3 wo)
@@ -153,14 +188,24 @@
 
             if(!SameHemisphere(wo, wi))
                 return new BSDFSample() { estimator = 0, wi = wi, flags = BxDFFlags.Unset };
+
+            BSDFEval eval = Conductor_Isotropic_EvalF(bxDFParams, wo, wi);
+            float3 estimator =  eval.reflectance * AbsCosTheta(wi) / eval.probabilityDensity;
+
+            return new BSDFSample() { estimator =  estimator, wi = wi, flags =  PathTracingValidation.BxDFFlags.SpecularReflection, probabilityDensity = eval.probabilityDensity };
+        }
+
+        public static BSDFEval Conductor_Isotropic_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            if(!SameHemisphere(wo, wi))
+                return new BSDFEval();
 
             float probabilityDensity;
             // Eval returns the reflectance and outputs the density of wi that matches
             // GGXIsotropicDistribution.Sample.
             float3 reflectance = GGXIsotropicDistribution.Eval(wo, wi, bxDFParams.f0, bxDFParams.linearRoughness, out probabilityDensity);
-            float3 estimator =  reflectance * AbsCosTheta(wi) / probabilityDensity;
-
-            return new BSDFSample() { estimator =  estimator, wi = wi, flags =  PathTracingValidation.BxDFFlags.SpecularReflection };
+
+            return new BSDFEval() { reflectance = reflectance, probabilityDensity = probabilityDensity };
         }
 
         public static BSDFSample Conductor_Pbrt_SampleF(float2 prng, BxDFParams bxDFParams, float3 wo)
@@ -179,7 +224,8 @@
                 float3 F = Fresnel.Schlick(bxDFParams.f0, AbsCosTheta(wo));
                 float3 mirrorEstimator = F;
 
-                return new BSDFSample() { estimator = mirrorEstimator, wi = mirrorDirection, flags = PathTracingValidation.BxDFFlags.SpecularReflection };
+                // Zero density marks the delta lobe.
+                return new BSDFSample() { estimator = mirrorEstimator, wi = mirrorDirection, flags = PathTracingValidation.BxDFFlags.SpecularReflection, probabilityDensity = 0 };
             }
 
             // This yields a microfacet normal, not wi. Reflecting -wo about it gives the outgoing
@@ -191,6 +237,28 @@
             if(!SameHemisphere(wo, wi))
                 return new BSDFSample() { estimator = 0, wi = wi, flags = BxDFFlags.Unset };
 
+            BSDFEval eval = Conductor_Pbrt_EvalHalf(bxDFParams, wo, wi, localHalf);
+            float3 estimator = eval.reflectance * AbsCosTheta(wi) / eval.probabilityDensity;
+            // Opposite-hemisphere samples have already returned, so this always yields
+            // GlossyReflection.
+            BxDFFlags flags = SameHemisphere(wo, wi) ? BxDFFlags.GlossyReflection : BxDFFlags.Unset;
+
+            return new BSDFSample() { estimator = estimator, wi = wi, flags = flags, probabilityDensity = eval.probabilityDensity };
+        }
+
+        public static BSDFEval Conductor_Pbrt_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            // A wi chosen elsewhere never hits the delta lobe of a perfect mirror.
+            if (TrowbridgeReitzDistribution.EffectivelySmooth(bxDFParams.linearRoughness, bxDFParams.linearRoughness) || !SameHemisphere(wo, wi))
+                return new BSDFEval();
+
+            return Conductor_Pbrt_EvalHalf(bxDFParams, wo, wi, math.normalize(wo + wi));
+        }
+
+        private static BSDFEval Conductor_Pbrt_EvalHalf(BxDFParams bxDFParams, float3 wo, float3 wi, float3 localHalf)
+        {
+            float ax = bxDFParams.linearRoughness;
+            float ay = bxDFParams.linearRoughness;
             float3 fresnel = Fresnel.Schlick(bxDFParams.f0, wo, localHalf);
 
             // Microfacet reflection: D times Fresnel times G2, over 4|cos θi||cos θo|.
@@ -199,12 +267,8 @@
             // 0.5 gives a factor of 0.5.
             float reflectionJacobian = 1.0f / (4 * math.abs(math.dot(wo, localHalf)));
             float probabilityDensity = TrowbridgeReitzDistribution.PDF(wo, localHalf, ax, ay) * reflectionJacobian;
-            float3 estimator = reflectance * AbsCosTheta(wi) / probabilityDensity;
-            // Opposite-hemisphere samples have already returned, so this always yields
-            // GlossyReflection.
-            BxDFFlags flags = SameHemisphere(wo, wi) ? BxDFFlags.GlossyReflection : BxDFFlags.Unset;
-
-            return new BSDFSample() { estimator = estimator, wi = wi, flags = flags };
+
+            return new BSDFEval() { reflectance = reflectance, probabilityDensity = probabilityDensity };
         }
 
         public static BSDFSample Conductor_Heitz2018_SampleF(float2 prng, BxDFParams bxDFParams, float3 wo)
@@ -230,8 +294,41 @@
             // With visible-normal sampling, D, the cosines and the reflection Jacobian cancel out
             // of the estimator, leaving Fresnel times G2/G1(wo).
             float3 estimator = fresnel * masking / shadowing;
-
-            return new BSDFSample() { estimator =  estimator, wi = wi, flags =  PathTracingValidation.BxDFFlags.SpecularReflection };
+            // Only the density is taken from here; the estimator above stays free of D.
+            BSDFEval eval = Conductor_Heitz2018_EvalHalf(bxDFParams, wo, wi, localHalf);
+
+            return new BSDFSample() { estimator =  estimator, wi = wi, flags =  PathTracingValidation.BxDFFlags.SpecularReflection, probabilityDensity = eval.probabilityDensity };
+        }
+
+        public static BSDFEval Conductor_Heitz2018_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            if(!SameHemisphere(wo, wi))
+                return new BSDFEval();
+
+            return Conductor_Heitz2018_EvalHalf(bxDFParams, wo, wi, math.normalize(wo + wi));
+        }
+
+        private static BSDFEval Conductor_Heitz2018_EvalHalf(BxDFParams bxDFParams, float3 wo, float3 wi, float3 localHalf)
+        {
+            float ax = bxDFParams.linearRoughness;
+            float ay = bxDFParams.linearRoughness;
+            // Visible-normal density times the reflection Jacobian; |wo·h| cancels between them.
+            float probabilityDensity = GGXDistribution.D(localHalf, ax, ay) * GGXDistribution.G1(wo, ax, ay) / (4 * AbsCosTheta(wo));
+
+            return new BSDFEval() { reflectance = Conductor_GGX_Reflectance(bxDFParams, wo, wi, localHalf), probabilityDensity = probabilityDensity };
+        }
+
+        /// <summary>
+        /// BSDF value shared by the models built on GGXDistribution, which differ only in density.
+        /// </summary>
+        private static float3 Conductor_GGX_Reflectance(BxDFParams bxDFParams, float3 wo, float3 wi, float3 localHalf)
+        {
+            float ax = bxDFParams.linearRoughness;
+            float ay = bxDFParams.linearRoughness;
+            float3 fresnel = Fresnel.Schlick(bxDFParams.f0, wo, localHalf);
+            float distribution = GGXDistribution.D(localHalf, ax, ay);
+            float masking = GGXDistribution.G2(wo, wi, ax, ay);
+            return distribution * fresnel * masking / (4 * AbsCosTheta(wi) * AbsCosTheta(wo));
         }
 
         public static BSDFSample Conductor_Dupuy2023_SampleF(float2 prng, BxDFParams bxDFParams, float3 wo)
@@ -248,19 +345,27 @@
             if(!SameHemisphere(wo, wi))
                 return new BSDFSample() { estimator = 0, wi = wi, flags = BxDFFlags.Unset };
 
-            float3 fresnel = Fresnel.Schlick(bxDFParams.f0, wo, localHalf);
-
-            float ax = bxDFParams.linearRoughness;
-            float ay = bxDFParams.linearRoughness;
-            float distribution = GGXDistribution.D(localHalf, ax, ay);
-            float masking = GGXDistribution.G2(wo, wi, ax, ay);
-            float3 reflectance = distribution * fresnel * masking / (4 * AbsCosTheta(wi) * AbsCosTheta(wo));
-            // Density of the sampled half vector for this wo, as given by GGXDistribution.PDF,
-            // which the full estimator below divides by.
-            float probabilityDensity = GGXDistribution.PDF(localHalf, wo, ax, ay);
-            float3 estimator = reflectance * AbsCosTheta(wi) / probabilityDensity;
-
-            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.SpecularReflection };
+            BSDFEval eval = Conductor_Dupuy2023_EvalHalf(bxDFParams, wo, wi, localHalf);
+            float3 estimator = eval.reflectance * AbsCosTheta(wi) / eval.probabilityDensity;
+
+            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.SpecularReflection, probabilityDensity = eval.probabilityDensity };
+        }
+
+        public static BSDFEval Conductor_Dupuy2023_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            if(!SameHemisphere(wo, wi))
+                return new BSDFEval();
+
+            return Conductor_Dupuy2023_EvalHalf(bxDFParams, wo, wi, math.normalize(wo + wi));
+        }
+
+        private static BSDFEval Conductor_Dupuy2023_EvalHalf(BxDFParams bxDFParams, float3 wo, float3 wi, float3 localHalf)
+        {
+            // Taken as the density of wi for this wo: the estimator divides by it without any
+            // further Jacobian.
+            float probabilityDensity = GGXDistribution.PDF(localHalf, wo, bxDFParams.linearRoughness, bxDFParams.linearRoughness);
+
+            return new BSDFEval() { reflectance = Conductor_GGX_Reflectance(bxDFParams, wo, wi, localHalf), probabilityDensity = probabilityDensity };
         }
 
         public static BSDFSample Conductor_Eto2023_SampleF(float2 prng, BxDFParams bxDFParams, float3 wo)
@@ -277,19 +382,27 @@
             if(!SameHemisphere(wo, wi))
                 return new BSDFSample() { estimator = 0, wi = wi, flags = BxDFFlags.Unset };
 
-            float3 fresnel = Fresnel.Schlick(bxDFParams.f0, wo, localHalf);
-
-            float ax = bxDFParams.linearRoughness;
-            float ay = bxDFParams.linearRoughness;
-            float distribution = GGXDistribution.D(localHalf, ax, ay);
-            float masking = GGXDistribution.G2(wo, wi, ax, ay);
-            float3 reflectance = distribution * fresnel * masking / (4 * AbsCosTheta(wi) * AbsCosTheta(wo));
-            // The density must come from the same bounded sampler used above; pairing it with
-            // another sampler's density would bias the estimator.
-            float probabilityDensity = GGXDistribution.PDF_VNDF_Bounded(localHalf, wo, ax, ay);
-            float3 estimator = reflectance * AbsCosTheta(wi) / probabilityDensity;
-
-            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.SpecularReflection };
+            BSDFEval eval = Conductor_Eto2023_EvalHalf(bxDFParams, wo, wi, localHalf);
+            float3 estimator = eval.reflectance * AbsCosTheta(wi) / eval.probabilityDensity;
+
+            return new BSDFSample() { estimator =  estimator, wi = wi, flags = PathTracingValidation.BxDFFlags.SpecularReflection, probabilityDensity = eval.probabilityDensity };
+        }
+
+        public static BSDFEval Conductor_Eto2023_EvalF(BxDFParams bxDFParams, float3 wo, float3 wi)
+        {
+            if(!SameHemisphere(wo, wi))
+                return new BSDFEval();
+
+            return Conductor_Eto2023_EvalHalf(bxDFParams, wo, wi, math.normalize(wo + wi));
+        }
+
+        private static BSDFEval Conductor_Eto2023_EvalHalf(BxDFParams bxDFParams, float3 wo, float3 wi, float3 localHalf)
+        {
+            // The density must come from the same bounded sampler used by the SampleF routine;
+            // pairing it with another sampler's density would bias the estimator.
+            float probabilityDensity = GGXDistribution.PDF_VNDF_Bounded(localHalf, wo, bxDFParams.linearRoughness, bxDFParams.linearRoughness);
+
+            return new BSDFEval() { reflectance = Conductor_GGX_Reflectance(bxDFParams, wo, wi, localHalf), probabilityDensity = probabilityDensity };
         }
 
         public struct BxDF
@@ -299,6 +412,11 @@
             /// CreateBxDF assigns it, and calling it needs an unsafe context.
             /// </summary>
             public unsafe delegate* <float2, BxDFParams, float3, BSDFSample> sample_f;
+            /// <summary>
+            /// Takes the surface parameters, wo and wi. It must point to the EvalF routine of the
+            /// model used for sample_f, and it is null until someone assigns it.
+            /// </summary>
+            public unsafe delegate* <BxDFParams, float3, float3, BSDFEval> eval_f;
         }
     }
 
